Unit training can only say whether a type (Tank, Assist, Strike) has some reward waiting. A menu that wants to show how far the player has come cannot ask how many units of a type are in training, how many are finished, which ones have a reward to claim, or how many stand at each displayed level. Make these figures available for one unit type and for all three together, always matching the current mission data and the level shown in unit titles. Existing reward checks, ID lists and titles must keep giving the same answers.

The class holds three lists of unit IDs, one per trainable type, and the only question it answers about their state is a yes or no. CanGetTankReward, CanGetAssistReward and CanGetStrikeReward each walk one list and stop at the first unit whose mission group has bCanGetReward set. That is enough for a notice icon, but it throws away everything a progress display needs: how many units there are, how many are done, and which ones are waiting.

A screen could work this out for itself, since the ID lists and the mission groups are both reachable. It would then have to repeat two rules that belong here: which units to skip, and how a mission level becomes the number the player sees. The second rule currently lives inside GetTitle, wrapped up in a formatted string, so a caller cannot get the number without writing the rule again. I want the summary produced where those rules already are.

The summary is a small result object with a unit count, a completed count, the IDs that have a reward waiting, and a way to ask how many units are at a given displayed level. One public method builds it for a given eUNIT_TYPE and another builds it for all three types together. I leave out a ready-made percentage, because the two counts let a caller choose its own rounding and its own answer for an empty type.

Who gets counted is the main decision. The three reward loops skip a unit when GetUnitMissionGroup returns null, so the summary skips it as well. The unit training menu also passes over IDs for which GetUnitData returns null, so counting those would give a total larger than what the player can see. The unit count is therefore the number of units with a mission group, which can be smaller than the length of the ID list, and a caller should know that.

Adding the summary on top of the present code would mean a fourth copy of the same walk. The three loops differ only in the list they read, and each one resolves the group twice per unit, once for the null check and once for the flag. I put that walk in one private helper that takes a list and resolves the group once. It still stops at the first hit, so the reward checks stay cheaper than a full count, and an empty list still gives false.

I did consider expressing the reward checks as a non-empty list of waiting units taken from the summary. That would be shorter, but every check would then visit every unit and allocate a result each time. The home screen uses CanGetReward for its notice icon, and a check of that sort should not pay for numbers it does not use. Two short walks with the same skip rule are the better trade.

The type-to-list rule also needs one home. Today CreateTypeList has a switch that puts RANGE units in list_Tank, SUPPORT units in list_Assist and ATTACKER units in list_Strike. A query by type needs exactly that mapping, and two switches could drift apart, particularly as RANGE meaning Tank is not something a reader would guess. I move the mapping into a private lookup that returns the list or null, and CreateTypeList uses it too. A null result logs the same message and leaves the unit out, as the default case does now.

That lookup depends on the lists existing, because an unassigned list would look just like an unknown type. CreateTypeList assigns its lists before it sorts any unit, so the dependency holds there. I keep the three separate fields and do not fold them into a dictionary keyed by type: the existing getters return those very lists, and keeping the fields means those getters do not have to change at all.

For the level, GetTitle uses 4 once the group is completed and nowMissionLevel plus 1 otherwise. I pull that choice into one function that returns a number, and both the title and the summary use it. A group with nowMissionLevel 2 that is not completed gives 3 in the title today and still gives 3, and the summary counts it under level 3. A completed group gives 4 in both places whatever its nowMissionLevel is. I take nowMissionLevel to be an int, which it probably is given how it is used.

One subtlety is that an uncompleted group with nowMissionLevel 3 also displays 4. The count for level 4 therefore mixes finished units with units still on their last displayed level. That is right for a figure meant to match the titles, and the completed count is there for anyone who needs to tell them apart. I keep the level counts in a dictionary and not a fixed array, so an unexpected level value becomes its own entry and cannot run out of bounds.

Take a Tank list of 10, 11, 12 and 13. Unit 10 is completed with a reward waiting, 11 has nowMissionLevel 2 and no reward, 12 has nowMissionLevel 0 and a reward, and 13 has no mission group. Today the only answer is that CanGetTankReward returns true, found at unit 10. With the summary that answer is still true, and the Tank figures are three units, one completed, waiting IDs 10 and 12, and one unit each at levels 1, 3 and 4.

I do not store the summary. Rewards are claimed while the menu is open, and the training menu sets bCanGetReward to false directly on the group, so a kept result would go stale without this class being told. Building it on each request reads the flags as they are at that moment. The result is a snapshot: its list of waiting IDs is a fresh one, so a caller may sort or trim it without touching the stored type lists.

A type outside the three, such as NONE, gives a summary with every figure at zero and no exception, which lets a caller loop over types without special handling. Nothing is divided here, so an empty type needs no guard of its own. Units whose group cannot be found go through the same lookup as the reward checks, so asking for a summary probably writes the same log lines that a reward check does for those units.

Tests should pin the mixed example above, plus a list where every unit lacks a group, which must give zero units and no reward. They should check that the combined summary equals the sum of the three types, with waiting IDs in Tank, Assist, Strike order. Titles deserve a case for nowMissionLevel 2, one for a completed group, and the existing expectation that a fresh UnitData has an empty title. Finally, clearing bCanGetReward on a group and asking again should drop that unit from the waiting IDs.

@@ -6,7 +6,8 @@
  * reference status. The reward checks and UnitData.GetMissionGroup go from a unit ID to its
  * reference-status ID, then look that ID up in CCollectionMission's unit-training group
  * dictionary. ReadMasterData builds the reference maps first, because CreateUnitData reads the
- * reverse map.
+ * reverse map. GetTypeProgress and GetTotalProgress count the units of one type, or of all three
+ * types, from the current mission groups; they are computed on every call and nothing is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
     private List<int> list_Assist;
     private List<int> list_Strike;
 
+    // 育成完了時に表示するレベル
+    private const int COMPLETED_LEVEL = 4;
+
     private Dictionary<int,int> m_dicReferStatus;
     private Dictionary<int,int> m_dicReferStatus_Rev;
 
@@ -75,36 +79,29 @@
     }
     public bool CanGetTankReward()
     {
+      return HasReward(list_Tank);
+    }
+    public bool CanGetAssistReward()
+    {
+      return HasReward(list_Assist);
+    }
+    public bool CanGetStrikeReward()
+    {
+      return HasReward(list_Strike);
+    }
+
+    /// <summary>
+    /// リスト内に報酬を受け取れるユニットがいるか
+    /// </summary>
+    private bool HasReward( List<int> unitIDs )
+    {
       // Units with no UnitData, or with no resolvable mission group, are skipped. An empty list
       // returns false.
-      foreach( int refID in list_Tank )
-      {
-        if(GetUnitMissionGroup(refID) == null) continue;
-        if(GetUnitMissionGroup(refID).bCanGetReward)
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-    public bool CanGetAssistReward()
-    {
-      foreach( int refID in list_Assist )
-      {
-        if(GetUnitMissionGroup(refID) == null) continue;
-        if(GetUnitMissionGroup(refID).bCanGetReward)
-        {
-          return true;
-        }
-      }
-      return false;
-    }
-    public bool CanGetStrikeReward()
-    {
-      foreach( int refID in list_Strike )
-      {
-        if(GetUnitMissionGroup(refID) == null) continue;
-        if(GetUnitMissionGroup(refID).bCanGetReward)
+      foreach( int unitID in unitIDs )
+      {
+        CCollectionMission.MissionGroupData missionGroup = GetUnitMissionGroup(unitID);
+        if(missionGroup == null) continue;
+        if(missionGroup.bCanGetReward)
         {
           return true;
         }
@@ -121,6 +118,64 @@
     public List<int> GetTankIDs() {return list_Tank; }
     public List<int> GetAssistIDs() {return list_Assist; }
     public List<int> GetStrikeIDs() {return list_Strike; }
+
+    /// <summary>
+    /// ユニットタイプに対応するリストを返す
+    /// </summary>
+    private List<int> GetIDsByType( eUNIT_TYPE unitType )
+    {
+      // RANGE units belong to list_Tank, SUPPORT units to list_Assist and ATTACKER units to
+      // list_Strike; any other type has no list and returns null.
+      switch( unitType )
+      {
+      case eUNIT_TYPE.RANGE:
+        return list_Tank;
+      case eUNIT_TYPE.SUPPORT:
+        return list_Assist;
+      case eUNIT_TYPE.ATTACKER:
+        return list_Strike;
+      default:
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// 指定タイプの育成状況を集計して返す
+    /// </summary>
+    public TrainingProgress GetTypeProgress( eUNIT_TYPE unitType )
+    {
+      TrainingProgress progress = new TrainingProgress();
+      List<int> unitIDs = GetIDsByType(unitType);
+      // A type that has no list gives a result with every count at 0.
+      if(unitIDs != null)
+      {
+        AddProgress(progress,unitIDs);
+      }
+      return progress;
+    }
+
+    /// <summary>
+    /// 全タイプの育成状況を集計して返す
+    /// </summary>
+    public TrainingProgress GetTotalProgress()
+    {
+      TrainingProgress progress = new TrainingProgress();
+      AddProgress(progress,list_Tank);
+      AddProgress(progress,list_Assist);
+      AddProgress(progress,list_Strike);
+      return progress;
+    }
+
+    private void AddProgress( TrainingProgress progress , List<int> unitIDs )
+    {
+      // Skips the same units as HasReward, so the counts and the reward checks agree.
+      foreach( int unitID in unitIDs )
+      {
+        CCollectionMission.MissionGroupData missionGroup = GetUnitMissionGroup(unitID);
+        if(missionGroup == null) continue;
+        progress.AddUnit(unitID,missionGroup);
+      }
+    }
 
     /// <summary>
     /// リストをタイプで分けて生成
@@ -157,23 +212,14 @@
         }
         unitType = unitData.Type;
       
-        switch( unitType )
-        {
-        // RANGE units go to list_Tank, SUPPORT units to list_Assist and ATTACKER units to
-        // list_Strike; any other type is logged and left out of all three lists.
-        case (int)eUNIT_TYPE.RANGE:
-          list_Tank.Add(unit_id);
-          break;
-        case (int)eUNIT_TYPE.SUPPORT:
-          list_Assist.Add(unit_id);
-          break;
-        case (int)eUNIT_TYPE.ATTACKER:
-          list_Strike.Add(unit_id);
-          break;
-        default:
+        // A type without a list is logged and left out of all three lists.
+        List<int> typeList = GetIDsByType((eUNIT_TYPE)unitType);
+        if(typeList == null)
+        {
           CLogMan.Log("不正なユニットタイプ:"+unit_id.ToString());
-          break;
-        }
+          continue;
+        }
+        typeList.Add(unit_id);
       }
     }
 
@@ -193,6 +239,17 @@
       return null;
     }
     
+    /// <summary>
+    /// 画面に表示する育成レベルを返す
+    /// </summary>
+    private static int GetShownLevel( CCollectionMission.MissionGroupData missionGroup )
+    {
+      // Once the group is completed the level is fixed; otherwise the zero-based level plus 1 is
+      // shown, for example nowMissionLevel 2 shows 3.
+      if(missionGroup.bCompleted) return COMPLETED_LEVEL;
+      return missionGroup.nowMissionLevel + 1;
+    }
+
     /// <summary>
     /// 参照ステータスIDをユニットIDに変換
     /// </summary>
@@ -341,6 +398,42 @@
         dicUnitData.Add(unitID,unitData);
       }
     }
+
+    /// <summary>
+    /// 育成状況の集計結果
+    /// </summary>
+    public class TrainingProgress
+    {
+      // A snapshot of the moment it was made; only units with a mission group are counted.
+      public int unitCount = 0;
+      public int completedCount = 0;
+      public List<int> rewardUnitIDs = new List<int>();
+      private Dictionary<int,int> m_dicLevelCount = new Dictionary<int,int>();
+
+      /// <summary>
+      /// 指定した表示レベルのユニット数を返す
+      /// </summary>
+      public int GetLevelCount( int level )
+      {
+        // Completed units are counted at COMPLETED_LEVEL, the level their title shows.
+        if(m_dicLevelCount.ContainsKey(level))
+        {
+          return m_dicLevelCount[level];
+        }
+        return 0;
+      }
+
+      public void AddUnit( int unitID , CCollectionMission.MissionGroupData missionGroup )
+      {
+        unitCount++;
+        if(missionGroup.bCompleted) completedCount++;
+        if(missionGroup.bCanGetReward) rewardUnitIDs.Add(unitID);
+
+        int level = GetShownLevel(missionGroup);
+        m_dicLevelCount[level] = GetLevelCount(level) + 1;
+      }
+    }
+
     public class UnitData
     {
       private int m_unitID;
@@ -381,19 +474,11 @@
       public string GetTitle()
       {
         string title = string.Empty;
-        // A unit without a mission group has no title. Once the group is completed the displayed
-        // level is fixed at 4; otherwise the zero-based level plus 1 is shown, for example
-        // nowMissionLevel 2 shows 3.
-        if(GetMissionGroup() == null) return title;
-        if(GetMissionGroup().bCompleted)
-        {
-          // 完了してたら4を固定で
-          title = string.Format( TextManager.Instance.GetText(eTEXT.COMMON_WINDOW,554) , 4 );
-        }
-        else
-        {
-          title = string.Format( TextManager.Instance.GetText(eTEXT.COMMON_WINDOW,554) , GetMissionGroup().nowMissionLevel + 1 );
-        }
+        // A unit without a mission group has no title. The level comes from GetShownLevel, which
+        // TrainingProgress also uses, so titles and counts show the same number.
+        CCollectionMission.MissionGroupData missionGroup = GetMissionGroup();
+        if(missionGroup == null) return title;
+        title = string.Format( TextManager.Instance.GetText(eTEXT.COMMON_WINDOW,554) , GetShownLevel(missionGroup) );
         return title;
       }
 
